When the question dialog is closed with the back button or by tapping outside it, the parent fragment is never told. It only hears about an exit when the "Wyjdź" view is tapped. Any cancellation of the dialog should reach the parent as the same exit result, so it does not wait for an answer that never comes.

The dialog reports to its parent only through the two click handlers. `TextView_Click` passes the tapped answer to `OnAnswerSelected` and then calls `Dismiss()`. `TextViewWyjdz_Click` passes the sentinel `"EXITFROMQUESTION"` with index -1 and then dismisses. A `DialogFragment` can also be cancelled by the system, through the back key or a touch outside the window. That path runs neither handler, so `_listener.OnAnswerSelected` is never called. The parent implements `IQuestionDialogListener` and opens the dialog per question through `ChildFragmentManager`. It probably treats the exit sentinel as "user backed out", and on a cancel it gets nothing at all.

The fitting hook is `OnCancel`. Android calls it for exactly these system cancellations and not for an explicit `Dismiss()`. That means the answer path and the "Wyjdź" path, which both end in `Dismiss()`, will not report twice. Disabling cancellation with `Cancelable = false` is the other option. It would take away back and outside-tap dismissal that users expect, and it still would not tell the parent anything. I move the sentinel call out of `TextViewWyjdz_Click` into a small private helper. Both the "Wyjdź" handler and the new `OnCancel` override call it, so the sentinel text and the -1 index are written in one place. The override calls `base.OnCancel(dialog)` first so the fragment's normal cancel handling is unchanged.

Edge cases: `_listener` is always set once `OnAttach` has passed, because it throws otherwise. The null-conditional call still guards the helper. `_questionID` comes from `Arguments`, so a cancel after recreation still reports the right question. A dialog built without arguments reports id 0, just as the exit view does today.

Example: question 5 is open and the user presses back. Today the dialog closes and no callback runs. With the change the parent receives `OnAnswerSelected(5, "EXITFROMQUESTION", -1)`. A tap on "Wyjdź" gives that same call both before and after. A tap on the second answer still reports index 1 and does not trigger `OnCancel`. A test should pin down that back or an outside touch yields exactly one exit callback, and that selecting an answer yields no exit callback.

@@ -82,6 +82,16 @@
 
             }
         }
+        /// <summary>
+        /// Back or a tap outside the dialog cancels it without going through either click handler,
+        /// so the listener is told about the exit the same way as for the "Wyjdź" view.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ZglosWyjscie();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -195,11 +205,17 @@
         // Kliknięcie przycisku "Wyjdź"
         private void TextViewWyjdz_Click(object sender, System.EventArgs e)
         {
-            // Odpowiednik "Cancel" - przekazujemy znacznik wyjścia
+            ZglosWyjscie();
+            Dismiss();
+        }
+
+        // Odpowiednik "Cancel" - przekazujemy znacznik wyjścia
+        // The exit path reuses OnAnswerSelected with the sentinel text "EXITFROMQUESTION" and
+        // index -1 instead of a separate callback, so the listener must check for them. Used by
+        // both the "Wyjdź" view and OnCancel.
+        private void ZglosWyjscie()
+        {
             _listener?.OnAnswerSelected(_questionID, "EXITFROMQUESTION", -1);
-            // The exit path reuses OnAnswerSelected with the sentinel text "EXITFROMQUESTION" and
-            // index -1 instead of a separate callback, so the listener must check for them.
-            Dismiss();
         }
     }
 }
